Hotfix scripts that contain GO separator lines cannot be applied properly. The downloaded text goes to the local database as a single command, and GO is not a statement the server understands, so ordinary management-tool scripts fail on every run. Hotfixes should accept plain GO lines (without a repeat count) and run each part in order, stopping at the first one that fails. The recorded row count should cover the whole script, and a failure in a multi-part script should say which part failed. Each part may use the full existing timeout. Scripts without GO must behave as they do now.

The hotfix step downloads a script and hands the complete text to one SqlCommand, built from sqlContent on a fresh connection to the local database. That works for a script that is a single T-SQL batch. It does not work for what people usually save from a management tool, where GO stands alone on a line between parts. GO is a client-side convention: the tool cuts the text there and never sends the word. SqlCommand does no such cutting, so the server receives GO as if it were T-SQL.

Take a script with the four lines UPDATE Prices SET Rate = 1, GO, CREATE VIEW v AS SELECT 1 AS x, GO. Today all four lines travel in one CommandText. The server refuses it, both because GO is not valid there and because CREATE VIEW has to open its own batch. The exception lands in the catch, the register gets a failed record, and since a failed script is tried again on later runs, it fails in the same way each time. Simply deleting the GO lines by hand would not rescue this script, because the view would still not come first.

With the new lines the same text becomes two batches: the UPDATE and the CREATE VIEW. The text after the last GO is blank and is skipped. If the UPDATE touches 12 rows and the CREATE VIEW reports -1, the total is 12 and the success note reads RowsAffected = 12. If the view creation fails, the recorded message starts with "Batch 2 of 2: " followed by the server's own text, so whoever reads the results table knows the UPDATE has already taken effect.

I do the splitting in a small private helper next to the link parser instead of pulling in the SQL Server management objects, which do understand GO. That would be a heavy dependency for one rule about lines. A bare regular expression split over the whole text is the other obvious route, and the class already leans on regular expressions, but it cannot tell a separator from a line reading GO inside a block comment or a multi-line string literal. Cutting there would turn a valid script into two broken halves.

So the helper walks line by line and remembers whether it is inside a comment or a quoted section. It only treats a line as a separator when neither is open. Block comments nest in T-SQL, so I keep a depth and not a flag. Single quotes, double quotes and square brackets are handled by one variable holding the closing character, and a doubled closing character counts as an escape. A double dash ends the scan of its line, which keeps an apostrophe in a remark such as -- don't from opening a literal that never closes.

The separator pattern accepts GO in any letter case, with surrounding whitespace and an optional trailing -- comment. The whitespace part also absorbs the carriage return left over when a Windows file is cut at line feeds. GO 5 is deliberately not recognised. Repeating a data change several times because of a number is a separate decision, and leaving the line in place means the server still judges it, as it does now. Silently running the batch once would be worse than that.

Scripts without GO need particular care, because they are the ones that work today. The helper joins the collected lines with the same line feed it split on, so such a script comes back character for character. It forms one batch, no label is set, and the failure record holds the plain exception message as before. The row count also matches: a single result of 12 gives 12, and a single -1 stays -1 because the total starts there and only moves when a batch reports a count.

An empty download is a subtle case. Skipping blank batches would leave nothing to run, and a loop over nothing would end in a success record for a script that never executed. At present an empty CommandText makes SqlCommand throw, which is recorded as a failure. I keep that by returning the whole text as the only batch when splitting leaves none. A file consisting solely of GO lines takes the same path and is sent as it stands.

All batches share one connection, so temporary tables and SET options made in an early batch are there for later ones, which is what authors expect from their tools. The 120-second limit applies to each command, so a script of several batches may now take longer in total than 120 seconds. I consider that right: the limit guards against a stuck statement batch, and a long script should not be penalised for being well divided.

I do not wrap the batches in a transaction. The present code opens none, and some statements, ALTER DATABASE among them, may refuse to run inside one. The consequence is that earlier batches can stay applied when a later one fails, and the next attempt starts again from the first. Stopping at the first failure limits the damage, since later batches usually rely on earlier ones. Authors still have to write parts that can safely run twice, and the batch number in the record helps them see how far a script got.

The label has to be truthful. The catch also receives errors from opening the connection and from logging or recording the success, none of which belong to a batch. The label therefore starts empty, is set just before each batch runs, and is cleared once the loop completes. I build it outside the try so the catch can read it.

Tests can pin the helper directly, since the existing tests already reach a private method of this class by reflection. I would check the two-batch example, Windows line endings, lower-case go with a trailing comment, and GO inside a nested block comment and inside a multi-line literal, neither of which may split. An apostrophe in a line comment, GO 5 staying in its batch, an unchanged script without separators, and empty input returning one empty entry complete the set. The row total and the failure label need a real database, so they probably belong in an integration test.

@@ -5,8 +5,9 @@
  * version. When an update is due, it takes an update lock, optionally backs up and deploys; on
  * failure it saves a drift report or update script and then throws DatabaseUpdateException. The
  * longer CheckDBVersion overload then calls ApplyHotFixes, which lists .sql links on a portal
- * page, registers each script in UpdateCommands on the HQ database, runs it against the local
- * database, and records the outcome per store and cash register in UpdateCommandStores.
+ * page, registers each script in UpdateCommands on the HQ database, runs it batch by batch (split
+ * at GO lines) against the local database, and records the outcome per store and cash register in
+ * UpdateCommandStores.
  * CompareConnectionStrings is a separate check of whether connection strings name the same server
  * and catalog.
  */
@@ -26,6 +27,7 @@
         /// Hotfixes are looked up in a portal folder named after the first three parts of the
         /// database version. The HQ connection holds the shared script registry and the
         /// per-register results, while the scripts themselves run against LocalConnectionString.
+        /// A script may hold several batches separated by GO lines; the first failing batch ends it.
         /// Every HTTP call waits on .Result, so the method runs synchronously.
         /// </summary>
         public static void ApplyHotFixes(DatabaseManager manager, string HQconnectionString, string LocalConnectionString, DatabaseManager.ConnectionStrings connectionLevel, DatabaseUpdaterMessageEventHandler listener, string dbString, int storeID, int cashRegisterID)
@@ -73,20 +75,30 @@
                         // tried again on every run until it succeeds.
                         if (!IsUpdateCommandApplied(HQconnectionString, updateCommandId, storeID, cashRegisterID))
                         {
+                            List<string> batches = SplitSqlBatches(sqlContent);
+                            // Names the running batch in the failure record. It stays empty for a
+                            // single batch and for errors raised outside the batches.
+                            string batchLabel = "";
                             try
                             {
-                                int rowsAffected;
-                                // The whole downloaded text is sent as one command on a new local
-                                // connection, with a 120-second timeout.
+                                int rowsAffected = -1;
+                                // The batches run in order on one new local connection, so temp
+                                // tables and SET options carry over. Each has a 120-second timeout.
                                 using (SqlConnection conn = new SqlConnection(LocalConnectionString))
                                 {
                                     conn.Open();
-                                    SqlCommand command = new SqlCommand(sqlContent, conn);
-                                    command.CommandTimeout = 120;
-                                    // ExecuteNonQuery gives the total rows affected by the batch,
-                                    // or -1 when its statements report no count; that number
-                                    // becomes the success note.
-                                    rowsAffected = command.ExecuteNonQuery();
+                                    for (int i = 0; i < batches.Count; i++)
+                                    {
+                                        if (batches.Count > 1) batchLabel = $"Batch {i + 1} of {batches.Count}: ";
+                                        SqlCommand command = new SqlCommand(batches[i], conn);
+                                        command.CommandTimeout = 120;
+                                        // ExecuteNonQuery gives the rows affected by the batch, or
+                                        // -1 when its statements report no count. The sum becomes
+                                        // the success note, and is -1 if no batch reports a count.
+                                        int batchRows = command.ExecuteNonQuery();
+                                        if (batchRows >= 0) rowsAffected = Math.Max(rowsAffected, 0) + batchRows;
+                                    }
+                                    batchLabel = "";
                                 }
 
 
@@ -99,10 +111,10 @@
                             catch (Exception ex)
                             {
                                 // A failing script is logged and recorded with its exception
-                                // message, and the loop goes on to the next script instead of
-                                // stopping.
+                                // message, preceded by the failing batch if it has several, and
+                                // the loop goes on to the next script instead of stopping.
                                 ErrorHandling.WriteExceptionToDisk(ex);
-                                InsertOrUpdateUpdateCommandStores(HQconnectionString, storeID, cashRegisterID, updateCommandId, false, ex.Message);
+                                InsertOrUpdateUpdateCommandStores(HQconnectionString, storeID, cashRegisterID, updateCommandId, false, batchLabel + ex.Message);
                             }
                         }
                     }
@@ -145,6 +157,57 @@
         }
 
         /// <summary>
+        /// Splits a script at lines holding only GO, ignoring case and a trailing -- comment. GO
+        /// inside a block comment or a quoted section does not split, and GO with a repeat count is
+        /// left in the text. Blank batches are dropped; if none remain, the script is returned whole.
+        /// </summary>
+        private static List<string> SplitSqlBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            List<string> batchLines = new List<string>();
+            int commentDepth = 0; // Block comments nest in T-SQL.
+            char closingQuote = '\0'; // Ends the open quoted section; '\0' when none is open.
+
+            foreach (string line in script.Split('\n'))
+            {
+                if (commentDepth == 0 && closingQuote == '\0' &&
+                    System.Text.RegularExpressions.Regex.IsMatch(line, @"^\s*GO\s*(--.*)?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    batches.Add(string.Join("\n", batchLines));
+                    batchLines.Clear();
+                    continue;
+                }
+                batchLines.Add(line);
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char current = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                    if (closingQuote != '\0')
+                    {
+                        // A doubled closing character is an escape and keeps the section open.
+                        if (current == closingQuote && next == closingQuote) i++;
+                        else if (current == closingQuote) closingQuote = '\0';
+                    }
+                    else if (current == '/' && next == '*') { commentDepth++; i++; }
+                    else if (commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/') { commentDepth--; i++; }
+                    }
+                    else if (current == '-' && next == '-') break;
+                    else if (current == '\'' || current == '"') closingQuote = current;
+                    else if (current == '[') closingQuote = ']';
+                }
+            }
+            batches.Add(string.Join("\n", batchLines));
+
+            batches.RemoveAll(b => string.IsNullOrWhiteSpace(b));
+            // An empty script must still reach the server call and fail there, not pass as applied.
+            if (batches.Count == 0) batches.Add(script);
+            return batches;
+        }
+
+        /// <summary>
         /// Finds the registry row by its Notes key. A missing row gives a null scalar and is
         /// reported as -1; if several rows share the key, ExecuteScalar returns the first row's
         /// value.
@@ -220,8 +283,8 @@
         /// <summary>
         /// Keeps one result row per store, cash register and command: an existing row is
         /// overwritten with the latest time, status and message, otherwise a new row is inserted.
-        /// On success, errorMessage carries the row count and becomes a note such as RowsAffected =
-        /// 12.
+        /// On success, errorMessage carries the row count summed over the script's batches and
+        /// becomes a note such as RowsAffected = 12.
         /// </summary>
         private static void InsertOrUpdateUpdateCommandStores(string connectionString, int storeID, int cashRegisterID, int updateCommandId, bool isOk, string errorMessage)
         {
